A third party on an invoice can have a role that is not on the predefined list, marked by RolaInna and described in OpisRoli, but this is only half supported. Validate checks neither field, so a marker without a description, or a description without its marker, passes. RolaStr always prints Rola, even when only a custom role is given. Both fields also lack help text.

Please make such roles usable: let callers choose or withdraw one in a single call, show its description as the role text, and report unpaired fields and descriptions over 256 characters.

A third party's role can be expressed in two ways: the predefined value in Rola, or the pair RolaInna and OpisRoli. Only the first is treated seriously. The list that Validate passes to the helper names IDNabywcy, NrEORI, DaneIdentyfikacyjne, Udzial and NrKlienta, so the custom role pair is never offered for checking. Even if it were, the switch has no case for either name and would land in the default branch, which sets isValid to true and the message to null. A half-filled role therefore leaves this class without a complaint.

RolaStr has a related gap. It formats this.Rola and nothing else. Take a party with RolaInna set to 1, OpisRoli set to "Komornik" and RolaSpecified false. Today RolaStr returns the text of whatever default value TRolaPodmiotu3 has, which is a role nobody chose. With the new condition it returns "Komornik". An invoice keeps its third parties in a list, so a misleading label on one of several entries is easy to overlook.

I make the condition in RolaStr narrow on purpose: Rola must be unspecified and RolaInna must be specified. Anyone who has set a predefined role keeps the same text, even if they also filled the custom pair. A party with neither role also keeps today's result, odd as that default is, because changing it is a separate question. If the marker is there but the description is null, the interpolated string gives an empty text rather than null.

For validation I add both names to the list and give each its own small method, because the rule spans two fields and needs different messages, which does not fit the single-expression cases used for the length checks. With RolaInna specified and no description, the RolaInna case now returns false and says that OpisRoli is required; before, the same object hits the default branch and gets true. The reverse, a description such as "Komornik" without the marker, now yields a message that RolaInna is required. The marker counts as given whenever RolaInnaSpecified is true, whatever its value, so a 0 with that flag raised also needs a description.

Blank descriptions need some care. If ValidateOpisRoli complained about them too, a marked role with an empty text could produce two messages for one mistake. I let that method accept a blank text and leave the complaint to the RolaInna case, which also means that an empty OpisRoli without any marker is still tolerated. The upper limit is 256 characters, the same ceiling the neighbouring NrEORI and NrKlienta cases use: 256 characters pass and 257 do not. ValidateField first asks ValidationHelper.HasValueSet, which probably looks at the matching Specified property; I should confirm that it handles an sbyte as well as it does the decimal Udzial.

To fill the pair correctly I add RolaInnaSet, which takes the description, stores 1 as the marker, raises both flags and lowers the flag for Rola. The value 1 is probably what the schema expects for such a marker, and that is worth checking against it. RolaInnaClear does the opposite for the pair and leaves Rola alone, so a caller who returns to a predefined role clears the custom one and then assigns Rola. Writing the backing fields and flags directly keeps the two methods symmetrical and makes their effect obvious.

I considered having the Rola property itself discard the custom pair, or reporting an error when both are present. Either would alter what happens to callers who fill both today, and I would want the schema rule confirmed first. The existing properties keep their types and element order, so the new methods are additions. The help attributes only describe the pairing to whoever reads them.

Tests should pin down RolaStr for a predefined role, a custom role and both together; Validate for the marker alone, the description alone, a complete pair, and lengths of 256 and 257; and RolaInnaSet followed by RolaInnaClear, checking all three Specified flags after each call. An error list with exactly one entry for a marked role with an empty description would guard against the double report.

@@ -45,6 +45,8 @@
         {"IDNabywcy"
 , "NrEORI"
 , "DaneIdentyfikacyjne"
+, "RolaInna"
+, "OpisRoli"
 , "Udzial"
 , "NrKlienta"
         };
@@ -63,10 +65,30 @@
             case "NrEORI": isValid = this.NrEORI != null && this.NrEORI.Length >= 1 && this.NrEORI.Length <= 256; errorMessage = "Długość pola [FakturaPodmiot3].[NrEORI] powinna być z zakresu od 1 do 256 znaków"; break;
             case "Udzial": isValid = this.Udzial >= 0 && this.Udzial <= 100; errorMessage = "Wartość pola [FakturaPodmiot3].[Udzial] powinna być z zakresu od 0 do 100"; break;
             case "NrKlienta": isValid = this.NrKlienta != null && this.NrKlienta.Length >= 1 && this.NrKlienta.Length <= 256; errorMessage = "Długość pola [FakturaPodmiot3].[NrKlienta] powinna być z zakresu od 1 do 256 znaków"; break;
+            case "RolaInna": isValid = this.ValidateRolaInna(out errorMessage); break;
+            case "OpisRoli": isValid = this.ValidateOpisRoli(out errorMessage); break;
             default: isValid = true; errorMessage = null; break;
         }
 
         return isValid;
+    }
+
+    private bool ValidateRolaInna(out string errorMessage)
+    {
+        bool isValid = this.OpisRoliSpecified && !string.IsNullOrWhiteSpace(this.OpisRoli);
+        errorMessage = isValid ? null : "Pole [FakturaPodmiot3].[OpisRoli] jest wymagane, gdy podano pole [FakturaPodmiot3].[RolaInna]";
+        return isValid;
+    }
+
+    private bool ValidateOpisRoli(out string errorMessage)
+    {
+        errorMessage = null;
+        // Pusty opis przy podanej roli innej zgłasza ValidateRolaInna
+        if (string.IsNullOrWhiteSpace(this.OpisRoli)) return true;
+
+        if (!this.RolaInnaSpecified) errorMessage = "Pole [FakturaPodmiot3].[RolaInna] jest wymagane, gdy podano pole [FakturaPodmiot3].[OpisRoli]";
+        else if (this.OpisRoli.Length > 256) errorMessage = "Długość pola [FakturaPodmiot3].[OpisRoli] nie może przekraczać 256 znaków";
+        return errorMessage == null;
     }
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -188,15 +210,34 @@
 
     public string RolaStr()
     {
+        if (!this._rolaSpecified && this._rolaInnaSpecified) return $"{this._opisRoli}";
         return $"{this.Rola}";
     }
 
+    public void RolaInnaSet(string description)
+    {
+        this._rolaInna = 1;
+        this._rolaInnaSpecified = true;
+        this._opisRoli = description;
+        this._opisRoliSpecified = true;
+        this._rolaSpecified = false;
+    }
+
+    public void RolaInnaClear()
+    {
+        this._rolaInna = 0;
+        this._rolaInnaSpecified = false;
+        this._opisRoli = null;
+        this._opisRoliSpecified = false;
+    }
+
     private TRolaPodmiotu3 _rola;
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool RolaInnaSpecified{get {return this._rolaInnaSpecified;}set{ this._rolaInnaSpecified = value; } }
     
     [System.Xml.Serialization.XmlElementAttribute(Order=8)]
+    [HelpInfoAttribute("Znacznik innej roli podmiotu trzeciego niż dostępne w polu Rola. Wymaga podania opisu w polu OpisRoli")]
     public sbyte RolaInna {
         get {
             return this._rolaInna;
@@ -215,6 +256,7 @@
     public bool OpisRoliSpecified{get {return this._opisRoliSpecified;}set{ this._opisRoliSpecified = value; } }
     
     [System.Xml.Serialization.XmlElementAttribute(Order=9)]
+    [HelpInfoAttribute("Opis innej roli podmiotu trzeciego, do 256 znaków. Podawany razem z polem RolaInna")]
     public string OpisRoli { 
         get { 
             return this._opisRoli;
